When these language-table tests fail, the failures say little about what went wrong. If a search returns null, the test dies with a bare NullReferenceException on the property read that follows. It does not say which name or column was searched. If the table is reordered, the check on entry 60 reports only mismatched columns, not where Japanese now sits. If the subfolder listing returns null, the message does not name the folder. Failures should say which lookup, row or folder was involved, so a broken table can be fixed without a debugger. No existing check should be loosened.

The tests call `TesseractUtility.Search` and read a property from the result in a single expression, for example `Search("Hye", LangProperty.Eng, _table).TrainedDataFileName`. If a table change makes one of those names stop matching, and `Search` returns null, the run stops with a NullReferenceException. The stack trace points at the test line, and so at which of the three lookups failed, but not at what was searched. The same pattern appears for "Deutsch" on the folder column and for "Klingon". For Klingon the test relies on getting a non-null entry with an empty code, so a null there would also surface only as an NRE.

The Japanese check reads `_table[60]` by position and compares five columns. If someone inserts a language earlier in the table, the count check catches the size change. But if an entry is swapped or moved while the count stays at 129, the failure shows five unrelated strings. Nothing says that Japanese is now at, say, 61. The reader has to work that out by hand.

In the folder-listing test, the existing folder case passes the result of `MakeCurrentExistDirs(folder)` straight into `Assert.Equal`. If the method returns null for a folder that exists, the failure reports a null collection and never names the path. Because the temp folder is shared, the path is what a maintainer would want to inspect.

I want richer failure messages, not new behaviour under test. xUnit's `Assert.Equal` and `Assert.NotNull` take no custom message, but `Assert.True(bool, string)` does, and it exists in the xUnit versions this project could be using. So I use `Assert.True` with an interpolated message wherever context is needed. I considered injecting `ITestOutputHelper` and logging the table, but that needs a namespace import that differs between xUnit major versions. It also only logs rather than shaping the failure message, so I leave it out.

I add two private helpers next to the `_table` field. `Describe` formats one entry as its five columns, or "(null)". `Found(name, column)` runs `Search` on the instance's own table and asserts that the result is not null, with a message such as `Search("Hye", Eng) on a table of 129 entries gave null.`. It then returns the entry. The positive searches in the first two tests go through `Found`. The two null cases, the empty list and the null list, still call `Search` directly, because null is the expected outcome there.

For the Japanese row, after the count check I look up the first entry whose `LangIso639` is "jpn" with `List.FindIndex`. I assert that this index is 60. The message gives the actual index, or says the code is absent, and prints `Describe(_table[60])`. The count assertion runs first, so index 60 is always in range when the message is built. This slightly tightens the test: a second "jpn" row placed earlier would now fail. That is a sharper check, not a looser one, and the existing five-column comparison stays unchanged. For the folder test, the result goes into a local. An `Assert.True(dirs != null, ...)` names the folder before the existing equality check runs against `new[] { "English" }`.

Take the Hye example. Today, if `Search("Hye", LangProperty.Eng, _table)` returns null, the failure is "Object reference not set to an instance of an object." With the helper it becomes a failed `Assert.True` whose text reads `Search("Hye", Eng) on a table of 129 entries gave null.`. Now suppose Japanese moves to 61 and index 60 holds some other language. Today the first failure is a five-element array mismatch. With the new check, the message says "jpn" was found at index 61 and lists the five columns of the row now at 60.

Passing runs behave exactly as before. Every existing equality and null check remains, and each one compares the same values. The only additions are assertions that fire earlier with clearer text, or one that is strictly tighter. The cleanup in the folder test is unchanged.

@@ -16,27 +16,51 @@
         /// </summary>
         private readonly List<TesseractLang> _table = TesseractUtility.MakeTesseractLangsList();
 
+        /// <summary>
+        /// Formats one entry as its five columns, so a failed check shows which row came back.
+        /// </summary>
+        private static string Describe(TesseractLang lang)
+        {
+            return lang == null
+                ? "(null)"
+                : $"[{lang.LangIso639}, {lang.LangJpn}, {lang.LangEng}, {lang.TrainedDataFolderName}, {lang.TrainedDataFileName}]";
+        }
+
+        /// <summary>
+        /// Searches this test's table and fails with the name and column when nothing comes back,
+        /// rather than with a bare NullReferenceException on the property read that follows.
+        /// </summary>
+        private TesseractLang Found(string name, LangProperty column)
+        {
+            TesseractLang lang = TesseractUtility.Search(name, column, _table);
+            Assert.True(lang != null, $"Search(\"{name}\", {column}) on a table of {_table.Count} entries gave null.");
+            return lang;
+        }
+
         [Fact]
         public void TheTableGivesCodeNamesFolderAndFile()
         {
             Assert.Equal(129, _table.Count);
+            int japaneseIndex = _table.FindIndex(lang => lang != null && lang.LangIso639 == "jpn");
+            Assert.True(japaneseIndex == 60,
+                $"Expected jpn at index 60 but it is {(japaneseIndex < 0 ? "absent" : "at index " + japaneseIndex)}; index 60 holds {Describe(_table[60])}.");
             TesseractLang japanese = _table[60];
             Assert.Equal(new[] { "jpn", "日本語", "Japanese", "Japanese", "jpn.traineddata" },
                 new[] { japanese.LangIso639, japanese.LangJpn, japanese.LangEng, japanese.TrainedDataFolderName, japanese.TrainedDataFileName });
             // Search on the Eng column matches names exactly as they are stored, such as these
             // three.
-            Assert.Equal("hye.traineddata", TesseractUtility.Search("Hye", LangProperty.Eng, _table).TrainedDataFileName);
-            Assert.Equal("aze_cyrl", TesseractUtility.Search("Azerbaijani_Cryl", LangProperty.Eng, _table).LangIso639);
-            Assert.Equal("syr.traineddata", TesseractUtility.Search("Syr", LangProperty.Eng, _table).TrainedDataFileName);
+            Assert.Equal("hye.traineddata", Found("Hye", LangProperty.Eng).TrainedDataFileName);
+            Assert.Equal("aze_cyrl", Found("Azerbaijani_Cryl", LangProperty.Eng).LangIso639);
+            Assert.Equal("syr.traineddata", Found("Syr", LangProperty.Eng).TrainedDataFileName);
         }
 
         [Fact]
         public void SearchGivesTheEntryAnEmptyOneOrNull()
         {
-            Assert.Equal("deu", TesseractUtility.Search("Deutsch", LangProperty.TrainedDataFolderName, _table).LangIso639);
+            Assert.Equal("deu", Found("Deutsch", LangProperty.TrainedDataFolderName).LangIso639);
             // A name that is not in the table gives an entry with an empty code, while an empty or
             // null list gives null.
-            Assert.Equal(string.Empty, TesseractUtility.Search("Klingon", LangProperty.Eng, _table).LangIso639);
+            Assert.Equal(string.Empty, Found("Klingon", LangProperty.Eng).LangIso639);
             Assert.Null(TesseractUtility.Search("English", LangProperty.Eng, new List<TesseractLang>()));
             Assert.Null(TesseractUtility.Search("English", LangProperty.Eng, null));
         }
@@ -61,7 +85,9 @@
             Assert.Null(TesseractUtility.MakeCurrentExistDirs(Path.Combine(Path.GetTempPath(), "no-such-folder-ocr")));
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ocr-dirs", "English")).Parent.FullName;
             // Only the subfolder names come back, not full paths.
-            Assert.Equal(new[] { "English" }, TesseractUtility.MakeCurrentExistDirs(folder));
+            var dirs = TesseractUtility.MakeCurrentExistDirs(folder);
+            Assert.True(dirs != null, $"MakeCurrentExistDirs(\"{folder}\") gave null although the folder exists.");
+            Assert.Equal(new[] { "English" }, dirs);
             Directory.Delete(folder, true);
         }
     }
